The PDEL file-splitting test says each file holds only its own value, yet it still passes when a file also carries another file's result. The case that begins with full tests never looks at file contents at all. Results landing in the wrong file should fail the test.

The loop over the files states in its comment that each file holds only its own value, and that the repeated P3 carries 1.7 and not the first 1.5. The assertion below it proves only half of that: it looks for `values[k]` followed by a newline in the section text and never asks whether another file's line is there too. The case that starts with full tests is weaker still. It checks the count, the `NewReportIndices` and the status of index 0, so the contents of both files and the status of the second go unexamined.

Take a splitter that opens the right number of files but lets the repeated group keep the earlier result. The last file's text then contains both `P3 = 1.5E0;` and `P3 = 1.7E0;`. Today the check finds the 1.7 line and passes. With the added check, the 1.5 line is an expected value other than `values[k]` and is present in the text, so the test fails. In the second case, two files with their contents swapped pass today, provided index 0 still reports Passed; afterwards index 0 fails because `P1 = 1.5E0;` is missing from it.

I keep the positive check as it stands, newline included, and add a negative one over the same `values` array, using the predicate form of `Assert.DoesNotContain`. Comparing the whole section text with an exact string would also catch strays, but it would tie this test to every define line and comment the generator writes, which is not what it is about. The second case gets its own short loop, with `values` reassigned to its two expected lines. A shared helper would save a few lines but move the expectations away from the list they describe.

The expected lines have to differ from each other for the exclusion to mean anything. They do: the two P3 lines differ in their number, and the others differ in their code. The status check on index 0 is not lost, since the new loop asks for Passed on every index, including 0. No generator behaviour changes; only what the test accepts becomes stricter.

@@ -243,7 +243,9 @@
                 Pdel.ProcessResultListIndex(section, k);
                 // Each file holds only its own value. The repeated P3 carries 1.7 and not the
                 // first 1.5.
-                Assert.Contains(values[k] + "\n", section.GetAllText());
+                string text = section.GetAllText();
+                Assert.Contains(values[k] + "\n", text);
+                Assert.DoesNotContain(values, v => v != values[k] && text.Contains(v));
                 Assert.Equal("Passed", Pdel.ProcessTestStatusIndex(k));
             }
             // An index past the last file reports Unknown.
@@ -259,7 +261,17 @@
             // before them.
             Assert.Equal(2, files.Count);
             Assert.Equal(new[] { 0, 1 }, files.NewReportIndices);
-            Assert.Equal("Passed", Pdel.ProcessTestStatusIndex(0));
+            // Each full test's value is in its own file and not in the other one.
+            values = new[] { "P1 = 1.5E0;", "P2 = 1.5E0;" };
+            for (int k = 0; k < files.Count; k++)
+            {
+                var section = new HostReportSection();
+                Pdel.ProcessResultListIndex(section, k);
+                string text = section.GetAllText();
+                Assert.Contains(values[k] + "\n", text);
+                Assert.DoesNotContain(values, v => v != values[k] && text.Contains(v));
+                Assert.Equal("Passed", Pdel.ProcessTestStatusIndex(k));
+            }
         }
 
         [Fact]
